The waiting dialog can close itself after a given number of seconds, but the user is never told so: the message stays the same until the dialog vanishes. When a timed wait is shown, the dialog should display the seconds left beside the message and update them every second. Reusing one dialog instance should also behave cleanly. A new call must restart the countdown from the full count. A countdown left over from an earlier call must not close a dialog shown later. Repeated calls must not make each expiry close the dialog several times.

Today `ShowWaitDialog` dispatches a delegate at Background priority that sets `NetworkKVMShowText.Text` to the caller's message and calls `ShowAsync`. If `waitSec` is non-zero, it then calls `SetTimer(waitSec)`. `SetTimer` sets the shared `System.Windows.Forms.Timer t` to an interval of `waitSec * 1000` milliseconds, attaches `timer_Tick` to its `Tick` event and starts it. The first tick calls `CloseDialog`, which stops `t` inside its delayed dispatcher delegate. The user sees a static message for the whole wait and then the dialog disappears. The summary on `SetTimer` says the timer suits countdown display, but nothing is ever shown.

This matters because the program does use the timed form. One dialog in the KVM main page is shown with a 10-second limit and the "PleaseWait" text. A cluster-resume dialog is shown with 0, meaning it stays until closed. For the timed one, the user cannot tell whether the dialog will go away by itself or is stuck.

There is also a defect in how the timer is wired. `SetTimer` runs `this.t.Tick += ...` on every call, and the timer is a field that lives as long as the dialog. The callers keep one dialog per field and reuse it. The second timed `ShowWaitDialog` on the same instance therefore leaves two handlers attached, and one expiry calls `CloseDialog` twice. The third call leaves three, and so on. The duplicate closes are mostly harmless, but they pile up hide, flag resets and dispatcher work for nothing. A related problem is that nothing stops a countdown still running from an earlier call when the dialog is shown again. If a timed call is followed by a call with `waitSec` 0 before the first expiry, the old countdown fires and closes a dialog that was meant to stay open.

My plan is to make `t` a one-second ticker whose handler is attached exactly once. I attach it in the constructor, next to the other event registrations, and set `Interval` to 1000 there. I keep two new private fields. One holds the seconds remaining. The other holds the caller's message, so each tick can rebuild the text as the message followed by the seconds left in parentheses, for example "(5s)". `SetTimer` stops the timer, sets the remaining count to `waitSec`, writes the first text at once, and starts the timer. `timer_Tick` decrements the count. When the count reaches zero, it stops `t` and calls `CloseDialog`. Otherwise it refreshes the text.

One alternative the code suggests is to keep the long single-shot interval and add a second timer just for the display. That gives two timers to keep in step and two to stop in each close path. It also leaves the handler build-up in place. A single per-second timer that both counts and closes is simpler, and `CloseDialog` and `CloseDialogNow` already stop `t`, so both close paths still end the countdown without change. Another option is to detach the handler in `SetTimer` before attaching it again. That fixes the build-up but leaves the subscription spread across calls. Attaching once in the constructor states the intent directly.

Take `waitSec` = 10 as an example. Today the text reads exactly the message for 10000 ms, then one tick calls `CloseDialog`, and the dialog hides about 100 ms later. With the change, the text reads the message followed by "(10s)" as soon as `SetTimer` runs. After each second it shows "(9s)", "(8s)" and so on down to "(1s)". The tenth tick takes the count to 0, stops `t` and calls `CloseDialog`. The overall time to close stays about ten seconds plus the existing 100 ms delay. With `waitSec` = 1, the text shows "(1s)" and the first tick closes the dialog. With `waitSec` = 0 nothing changes in the display: `SetTimer` is not called and the text is exactly the message.

Negative values need care. Today a negative `waitSec` passes the `!= 0` test, and the `Interval` setter throws. The catch in `ShowWaitDialog` logs it at TRACE, and the dialog stays up with no countdown. Once `Interval` is fixed at one second, that throw would no longer happen, and a negative count would close the dialog on the first tick. I want to keep today's outcome, so `SetTimer` throws `ArgumentOutOfRangeException` for `waitSec` <= 0. The existing catch logs it as before. I also rewrite the comment above the `SetTimer` call, because it talks about the `waitSec * 1000` interval and the setter throwing.

To stop a stale countdown, the dispatched delegate in `ShowWaitDialog` stops `t`, clears the remaining count and records the new message before it writes the text. That delegate is awaited before `SetTimer` runs, and the existing comment already says so. So for a timed call, the order is: stop the old countdown, store the message, show, then start the new countdown from its full count. For an untimed call, the old countdown is simply gone. This is a change a caller could notice, and it is one the task asks for.

Threading needs a check. A Windows Forms timer raises `Tick` on the thread that started it. The timer is started in `SetTimer`, which in this program probably runs on the UI thread, so writing `NetworkKVMShowText.Text` from the tick should be safe. `SetTimer` runs in the continuation of an `async void` method. When `ShowWaitDialog` is called from the UI thread, that continuation probably comes back to the UI thread. To avoid relying on this in the helper that writes the text, I check `Dispatcher.CheckAccess()` and fall back to `BeginInvoke` when the call comes from elsewhere. The file already routes UI work through the dispatcher, so this fits.

Stopping `t` in the last tick before calling `CloseDialog` matters. `CloseDialog` only stops the timer inside a dispatcher delegate that first waits 100 ms. That is far shorter than a second, so another tick would not arrive in that window. Still, stopping first makes the end of the countdown independent of that delay. The cancel button still goes through `CloseDialog`. A tick landing in the 100 ms after a cancel would at most redraw one more number or trigger a second close, and both are harmless.

The field comment on `t` still holds, since SetTimer and both close paths still use and stop it. I extend it to say the handler is attached once. The file header describes the flow in a way that becomes incomplete, so I update it to mention that an earlier countdown is stopped, that counting is once a second, and that the last tick closes the dialog. I also rewrite the summaries on `SetTimer` and `timer_Tick` in the file's own Chinese style, because they describe a single fire.

The `Timeout` field stays where it is; other code may read it and it is not part of this task. No public signature changes. `SetOwner`, `ShowWaitDialog(string, int, Window)`, `CloseDialog` and `CloseDialogNow` keep their shapes, so existing calls such as `ShowWaitDialog(..., 0)` and `ShowWaitDialog(..., 10)` compile as before. The only difference a caller sees is the appended countdown on timed waits and the stale-countdown behaviour described above.

A test should pin down several things. Showing with 3 seconds sets the text to the message plus "(3s)". After one tick the text has "(2s)". The third tick stops the timer and the dialog closes. Two timed calls on one instance must produce exactly one `CloseDialog` per expiry. A timed call followed at once by an untimed call must leave the dialog open. A call with a negative value must log the exception and keep showing the plain message.

@@ -1,7 +1,8 @@
 /*
  * Shows a waiting dialog with a message, a cancel button and an optional countdown that closes it
- * by itself. ShowWaitDialog queues the text and ShowAsync on the dispatcher, then starts the
- * shared timer t if waitSec is non-zero. The timer's Tick, the cancel button and outside callers
+ * by itself. ShowWaitDialog stops any earlier countdown, queues the text and ShowAsync on the
+ * dispatcher, then, if waitSec is non-zero, counts down on the shared timer t once a second and
+ * shows the seconds left beside the text. The last Tick, the cancel button and outside callers
  * all close through CloseDialog or CloseDialogNow. Both of these hide the dialog, reset
  * DDMHandler's show flag, detach the dialog from its parent and stop t. The grid width is rescaled
  * by UISetting.ResizedScale on size changes and when DDMHandler delivers a SHOW_WAITCALL_INFO job.
@@ -30,10 +31,22 @@
     public partial class NetworkKVMspinnerContentDialog : ContentDialog
     {
         /// <summary>
-        /// Countdown timer shared by SetTimer and both close paths, which stop it.
+        /// Countdown timer shared by SetTimer and both close paths, which stop it. It ticks once a
+        /// second, and its Tick handler is attached once, in the constructor.
         /// </summary>
         private System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
         private int Timeout = 10;
+
+        /// <summary>
+        /// Seconds left before the countdown closes the dialog; 0 when no countdown runs.
+        /// </summary>
+        private int _remainingSec = 0;
+
+        /// <summary>
+        /// Message passed to ShowWaitDialog, kept so each tick can rebuild the text with the
+        /// seconds left.
+        /// </summary>
+        private string _countdownText;
 
         /// <summary>
         /// 初始化 NetworkKVMSpinnerContentDialog 的新實例。
@@ -47,6 +60,10 @@
             this.NetworkKVMContentGrid.SizeChanged += ContentGrid_SizeChanged;
             // 註冊 DDM 事件，接收外部指令
             DDMHandler.GetInstance().RecieveEvent += new DDMHandler.DDMRecvDataHandler(this.BasicRecieveEvent);
+            // The countdown ticks once a second. Attaching Tick only here keeps repeated
+            // ShowWaitDialog calls from stacking handlers.
+            this.t.Interval = 1000;
+            this.t.Tick += new System.EventHandler(this.timer_Tick);
         }
 
         #region === Event Handlers & UI Helper Functions ===
@@ -130,6 +147,11 @@
                 delegate
                 {
                     MISC.ClosePreviousPopup(null);
+                    // A new wait dialog cancels any countdown left from an earlier call, so that
+                    // countdown cannot close this one.
+                    this.t.Stop();
+                    this._remainingSec = 0;
+                    this._countdownText = ShowInfo;
                     this.NetworkKVMShowText.Text = ShowInfo;
                     if (w != null)
                     {
@@ -145,8 +167,9 @@
                 // 如果有設定等待時間，則設定倒數自動關閉
                 if (waitSec != 0)
                 {
-                    // The interval is waitSec * 1000 ms, so 5 gives 5000. A negative waitSec makes
-                    // the Timer's Interval setter throw, and the catch below logs the exception.
+                    // Counts down waitSec seconds beside the message, so 5 shows "(5s)" and the
+                    // fifth tick closes the dialog. A negative waitSec makes SetTimer throw, and
+                    // the catch below logs the exception.
                     SetTimer(waitSec);
                 }
             }
@@ -204,27 +227,54 @@
         #region === Timer-related Methods ===
 
         /// <summary>
-        /// 設定計時器，當時間到達指定秒數時自動觸發倒數事件處理程序。
-        /// 適用於倒數顯示等需求。
-        /// </summary>
-        /// <param name="waitSec">倒數時間（秒）</param>
+        /// 設定計時器，開始倒數指定秒數，並於對話框訊息旁顯示剩餘秒數。
+        /// 倒數結束時自動關閉對話框。
+        /// </summary>
+        /// <param name="waitSec">倒數時間（秒），必須大於 0</param>
         private void SetTimer(int waitSec)
         {
-            // 設定倒數事件處理程序，當倒數結束後自動關閉 ContentDialog
-            this.t.Interval = waitSec * 1000;  //設定每數幾毫秒引發執行“倒數事件”  
-            // Tick repeats every Interval until Stop. The first Tick calls CloseDialog, which
-            // stops t.
-            this.t.Tick += new System.EventHandler(this.timer_Tick);
+            if (waitSec <= 0)
+                throw new ArgumentOutOfRangeException(nameof(waitSec), waitSec, "waitSec must be greater than 0.");
+
+            // Restart from the full count even if an earlier countdown is still running. The Tick
+            // handler was attached once in the constructor, so calling SetTimer again does not
+            // add another one.
+            this.t.Stop();
+            this._remainingSec = waitSec;
+            UpdateCountdownText();
             this.t.Start();
         }
 
         /// <summary>
-        /// Timer 的 Tick 事件處理程序
-        /// 計時到達後自動關閉對話框
+        /// Timer 的 Tick 事件處理程序，每秒觸發一次。
+        /// 每次減少剩餘秒數並更新顯示，歸零時停止計時並關閉對話框。
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            CloseDialog();
+            if (this._remainingSec > 0)
+                this._remainingSec--;
+
+            if (this._remainingSec <= 0)
+            {
+                // Stop before closing so no further Tick arrives during CloseDialog's delay.
+                this.t.Stop();
+                CloseDialog();
+                return;
+            }
+
+            UpdateCountdownText();
+        }
+
+        /// <summary>
+        /// 將剩餘秒數附加在原始訊息後方顯示，例如 "(5s)"。
+        /// </summary>
+        private void UpdateCountdownText()
+        {
+            string text = $"{this._countdownText} ({this._remainingSec}s)";
+            if (this.Dispatcher.CheckAccess())
+                this.NetworkKVMShowText.Text = text;
+            else
+                this.Dispatcher.BeginInvoke(new Action(() => this.NetworkKVMShowText.Text = text));
         }
 
         #endregion
